The market only opens during play when a pick result lands exactly on the market's opening level. If the mine's pick level jumps past that level in one step, nothing happens until the next load. The load then activates the market silently, with no opening scene and no reward. Pick results above the level also need care: they keep arriving, and the opening must not be requested or played twice.

Wanted: the first pick result at or above the opening level opens the market in the same session. This should happen only once, and only for a market that is not already active. The load-time slide must not run over the opening slide.

Today the pick handler compares `ConstantEventOpenCondition.OPEN_MARKET_CONDITION_LEVEL_OF_MINE == mineEntry.PickLevel`. Only a pick result whose level equals the opening level calls `apiActive` and raises the pre-open event. The comment beside it admits that a result landing above the level does not start anything and leaves that case to `CheckingEventOfActive` on the next load. That load path calls `apiActive` and slides `mObjectActive` into place. It never raises the pre-open event, so the shake, the open event, the done event and `apiIncreagePlayerRewardItemAfterEvent` never happen. A player whose pick level skips the exact value misses the whole opening and its reward.

Take an example. Suppose the opening level is 5 and a pick result moves the pick level from 4 to 6. Under the present lines 5 == 6 is false, so the market stays closed for the rest of the session. The next load activates it quietly. If the pick level goes from 4 to 5 instead, the sequence runs as intended. The outcome depends on the step size of a pick, which is not something the player controls.

The obvious fix is to turn the equality into an "at least" test. That alone creates a new problem. Every later pick result also passes the test, at 6, 7, 8 and so on, so each one would call `apiActive` again and raise the pre-open event again. The check must also ask whether the market is already open.

Checking `MarketEntry.Active` is the natural guard, and I use it. It is not enough by itself, though. The load coroutine waits a second between the activation check and reading `Active`, and its comment explains that this lets the `apiActive` call take effect first. That implies `Active` may lag behind the request. Two pick results in quick succession could both see an inactive market. So I also keep a per-session flag, `mHasRequestedOpen`. The first pick result at or above the level sets it right before calling `apiActive`. When the handler finds the market already active, it sets the flag too, so later results return early without consulting the entry again.

The pre-open event's level argument also changes. It used to pass `mineEntry.PickLevel`, which was guaranteed to equal the opening level because of the equality test. Now the pick level can be higher. The pre-open handler still matches only when `level` equals `OPEN_MARKET_CONDITION_LEVEL_OF_MINE`, so passing 6 would be ignored. I pass the constant instead. This keeps the key identical to the one `CompleteEventPreForOpenOfMarket` raises and the done handler matches. For the exact-level case the value on the bus is the same as before, so other buildings listening on the same bus see no difference.

I considered loosening the pre-open handler to accept any level at or above the constant. I rejected it. That handler filters events on a bus that other buildings also listen on, and its comment says any other level is ignored for that reason. Widening it would let an OPEN/MINE event meant for another building at a higher level start the market's sequence. Normalising the level at the single place that raises the event is narrower and keeps the handler's contract.

The pre-open handler also has a re-entrancy gap of its own. Nothing stops it from starting `CoroutineEventPreForOpenOfMarket` twice if the same pre-open event arrives twice. Two slides would each end by raising the open event. I add `mIsOpeningMarket`. The handler sets it just before starting the coroutine and returns early while it is set. `EventDoneForOpenOfMarket` clears it when the done event comes back. Clearing it there does not reopen the door for pick results, because `mHasRequestedOpen` stays set for the session.

The same flag fixes an overlap with the load coroutine. If the opening starts within the first two seconds after load, `CoroutineActive` can still reach its move, because by then `Active` may well be true. It would then start a second iTween move on `mObjectActive` while the opening slide, which carries the completion callback, is still running. Skipping the load-time move while `mIsOpeningMarket` is set leaves the slide to the sequence. When no opening is running, the condition reduces to the old one, so an already-open market still slides into place on every load.

`CheckingEventOfActive` needs the matching half of the guard. When the load-time check activates the market, it now sets `mHasRequestedOpen`. A pick result shortly afterwards, arriving before `Active` has caught up, will then not replay the opening for a market the load has just opened. In the other direction, if a pick result already requested the opening in this session, the load check does not call `apiActive` a second time. With an event level of 5, a pick level of 7 and no earlier request, 5 <= 7 still passes and activates the market exactly as before.

Some edge cases. A pick result below the level returns immediately, as before. The null check on `mineEntry` stays first. If `MarketEntry` is null, the handler still ends up calling `apiActive` on it, so that behaviour is unchanged and not widened. The flags are instance fields, so they reset on every scene load. That is right, because the persistent truth is `MarketEntry.Active` and the stored open event, which the load path and the `Active` test both read.

Several comments become false and need mending. The class header says the market opens when a pick "reaches exactly" the opening level. The pick handler's comment says results above the level are left to the next load. The example in `CheckingEventOfActive` needs the new condition. The `CoroutineActive` comment needs to mention the skip. I also document both new fields where they are declared.

A test should pin down four things. A pick result jumping from below to above the level raises exactly one pre-open event, carrying the constant level. Further results above the level raise nothing more. A pick result after the market is already active raises nothing. Two identical pre-open events start only one coroutine, and after the done event the reward is granted once. A load with an already-active market still moves `mObjectActive`, and a load during an opening leaves the move to the sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs the market building's unlock sequence and keeps its scene objects in step with the market's
- * state. When a mine pick reaches exactly the market's opening level, the market entry is
- * activated and a pre-open event is raised. This class handles that event itself: it shakes the
+ * state. When a mine pick first reaches or passes the market's opening level while the market is
+ * not active yet, the market entry is activated once and a pre-open event is raised. This class
+ * handles that event itself: it shakes the
  * camera, waits one second, and slides mObjectActive into place. At the end of the slide it raises
  * the open event, and when the matching done event returns it restores music and panels and grants
  * the reward. On load, Start repeats the activation check from saved event data so an
@@ -45,6 +46,21 @@
     /// </summary>
     private BUILD_TYPE mObjectType = BUILD_TYPE.BUILD_MARKET;
 
+    /// <summary>
+    /// Set once this building has asked for the market to be activated, either from a pick result
+    /// or from the load-time check. apiActive may not be reflected in MarketEntry.Active straight
+    /// away, so this keeps later pick results in the same session from requesting the opening
+    /// again while the entry catches up.
+    /// </summary>
+    private bool mHasRequestedOpen = false;
+
+    /// <summary>
+    /// True from the moment the opening sequence starts until its done event has been handled.
+    /// While it is set, a second pre-open event is ignored and the load-time move leaves
+    /// mObjectActive to the opening slide.
+    /// </summary>
+    private bool mIsOpeningMarket = false;
+
     private void MineBus_OnResponseForUpdateResultOfPick(MineEntry mineEntry)
     {
         if (mineEntry == null)
@@ -52,19 +68,40 @@
             return;
         }
 
-        // The test is equality, not "at least", so a pick result that lands above the opening
-        // level does not start the event here. Those cases are picked up by CheckingEventOfActive
-        // on the next load.
-        if (ConstantEventOpenCondition.OPEN_MARKET_CONDITION_LEVEL_OF_MINE == mineEntry.PickLevel)
-        {
-            // Activation is requested before the event is raised, so the market is already marked
-            // active while the animation plays.
-            PlayerManager.Instance.MarketEntry.apiActive();
-
-            EventBus.OnRequestEventPreForOpen(EVENT_TRIGGER.OPEN.ToString(),
-                                              EVENT_SUB_TRIGGER.MINE.ToString(),
-                                              mineEntry.PickLevel);
-        }
+        // The test is "at least", not equality, so a pick result that jumps past the opening level
+        // still opens the market in the same session instead of waiting for the next load.
+        if (mineEntry.PickLevel < ConstantEventOpenCondition.OPEN_MARKET_CONDITION_LEVEL_OF_MINE)
+        {
+            return;
+        }
+
+        // Every later pick result also passes the level test, so the opening is requested only
+        // once: not again after this building has asked for it, and not for a market that is
+        // already active.
+        if (mHasRequestedOpen)
+        {
+            return;
+        }
+
+        MarketEntry marketEntry = PlayerManager.Instance.MarketEntry;
+
+        if (marketEntry != null && marketEntry.Active)
+        {
+            mHasRequestedOpen = true;
+            return;
+        }
+
+        mHasRequestedOpen = true;
+
+        // Activation is requested before the event is raised, so the market is already marked
+        // active while the animation plays.
+        marketEntry.apiActive();
+
+        // The event carries the market's opening level rather than the pick level, so the pre-open
+        // handler and the open event that follows both see the OPEN/MINE/level key they match on.
+        EventBus.OnRequestEventPreForOpen(EVENT_TRIGGER.OPEN.ToString(),
+                                          EVENT_SUB_TRIGGER.MINE.ToString(),
+                                          ConstantEventOpenCondition.OPEN_MARKET_CONDITION_LEVEL_OF_MINE);
     }
 
     private void EventBus_OnRequestEventPreForOpen(string trigger, string subTrigger, int level)
@@ -86,6 +123,14 @@
             if (string.Equals(EVENT_SUB_TRIGGER.MINE.ToString(), subTrigger)
                 && ConstantEventOpenCondition.OPEN_MARKET_CONDITION_LEVEL_OF_MINE == level)
             {
+                // A sequence that is already running is not started a second time; two slides
+                // would each raise the open event when they complete.
+                if (mIsOpeningMarket)
+                {
+                    return;
+                }
+
+                mIsOpeningMarket = true;
                 StartCoroutine(CoroutineEventPreForOpenOfMarket());
             }
         }
@@ -213,6 +258,10 @@
 
     private void EventDoneForOpenOfMarket()
     {
+        // The sequence is over once its done event arrives. Pick results still cannot restart it,
+        // because mHasRequestedOpen stays set for the session.
+        mIsOpeningMarket = false;
+
         SoundBus.OnPlayMusic(HOME_MUSIC_TYPE.HOME_BACKGROUND);
         // Showing the MARKET panel also raises onShowHomePanel, which triggers this class's own
         // spread animation.
@@ -274,8 +323,9 @@
 
 
         // A market that is still inactive, or has a null entry, stays unmoved until the opening
-        // sequence runs.
-        if (marketEntry != null && marketEntry.Active)
+        // sequence runs. While that sequence is running it owns the slide, so the load-time move
+        // is skipped rather than started on top of it.
+        if (marketEntry != null && marketEntry.Active && !mIsOpeningMarket)
         {
             StartCoroutine(UnityUtils.CoroutineItweenMove(mObjectActive, Vector3.zero, activeDuration));
         }
@@ -295,11 +345,15 @@
         int marketOpenLevel = eventEntry.EventLevel;
         int mineLevel = mPlayerManager.findMineEntry().PickLevel;
 
-        // Activates when the mine has reached or passed the stored level. For example, with an
-        // event level of 5 and a mine pick level of 7, the check 5 <= 7 passes and apiActive is
+        // Activates when the mine has reached or passed the stored level and no pick result has
+        // already requested the opening in this session. For example, with an event level of 5, a
+        // mine pick level of 7 and no earlier request, the check 5 <= 7 passes and apiActive is
         // called.
-        if (marketOpenLevel <= mineLevel)
-        {
+        if (marketOpenLevel <= mineLevel && !mHasRequestedOpen)
+        {
+            // Marks the request so a pick result in this session does not replay the opening for
+            // a market that the load has already activated.
+            mHasRequestedOpen = true;
             mPlayerManager.MarketEntry.apiActive();
         }
     }
